The WAV coverage only exercises one input shape: a single stereo file at 8000 Hz read straight through the loader. A mono file is never tested, so a mistake in how channels map to sample frames or byte rate would go unnoticed. The plug-in's own loading path is only tried with a broken file. That path is what produces the hit and break sounds. Please add coverage for a mono WAV and for the plug-in loading a well-formed WAV successfully. Building the header should not require another copy of the byte-by-byte writing code.

The WAV part of this test class has two cases today. WavLoader_ReadsChannelsRateLengthAndSamples writes a 44-byte header by hand inside a using block and reads the file back with WavLoader.LoadFromFile. The file has 2 channels at 8000 Hz with six 16-bit samples. The test then checks the tuple (2, 8000, 3) and that every sample equals its short value divided by 32768. TryLoadWav_NotAWav_GivesNoClipAndLogsWhy writes a text file named bad.wav and calls the private TryLoadWav by reflection on World.Loaded with the folder and the file name. It expects null and the log line "WAV load failed for bad.wav: not a RIFF file".

That leaves two gaps. Every loader input so far is stereo, and stereo is the one case where a sloppy conversion can still look correct. If the loader divided the sample count by a fixed two, or took the channel count from the wrong header offset, the stereo test would still pass. A mono file at a different rate catches both kinds of error. The second gap is that the plug-in's own loader only ever sees a failing file, so nothing checks what it returns on success. The sound test, Awake_LoadsTheHitAndBreakSounds, shows the loaded clips carry the file name as their name, for example "climbingaxe_hit_1.wav". That naming probably happens in TryLoadWav or on the path it calls, and no test reaches it with a file the test controls.

To write more WAV files I need the header in more than one place. Copying the dozen BinaryWriter calls into each new test would be the obvious route from the current code, but it would give three copies of the same byte layout, each a chance to get a field wrong in only one test. Instead I am moving the writing into a private static helper in the test class that takes a path, a channel count, a sample rate and the PCM shorts. The channel count and rate are the only fields that vary. The derived fields follow from them: the byte rate is rate times channels times 2 and the block align is channels times 2, both for 16 bits per sample.

Checking the helper against the stereo case it replaces: channels 2 and rate 8000 give a byte rate of 8000 × 2 × 2 = 32000, the same as the old 8000 * 4. The block align is (short)(2 × 2) = 4, the same as the old (short)4. The RIFF size stays 36 + pcm.Length * 2, which is 48 for six samples, and the data size stays 12. Writing channels as a short goes through the same BinaryWriter.Write(short) overload that the old (short)2 used. The helper therefore writes exactly the bytes the stereo test wrote before, and that test's asserts do not change.

The long comment explaining the 44-byte header sits inside the using block I am replacing. I am moving it to the helper's summary and rewording it so the byte rate and block align are described in terms of the channel count, not the fixed stereo values. The comment above pcm in the stereo test still holds: six samples in two channels make three frames, and 16384, -32768 and 32767 map as it says.

The mono test uses 1 channel at 22050 Hz with four samples: 16384, -16384, 0 and 32767. With one channel each sample is a frame, so the expected tuple is (1, 22050, 4) and the byte rate in the header is 44100 with a block align of 2. I pick 22050 so the frequency differs from the stereo case and a hardcoded rate would show. The sample values run from zero to just under full scale. The expected data is the same pcm.Select(s => s / 32768f) form as the stereo test: 0.5, -0.5, 0 and 32767 / 32768.

A concrete contrast between the two shapes: the stereo file has 12 data bytes and 3 frames, while the mono file has 8 data bytes and 4 frames. A loader that always computed frames as data bytes divided by 4 would give 3 for the stereo file and also 2 for the mono file. Only the new case exposes that.

The success case for the plug-in's loader writes good.wav into a fresh temp subdirectory with 1 channel at 8000 Hz and the samples 8192 and -8192. It invokes TryLoadWav the same way the bad-file test does: the same binding flags, World.Loaded as the target, and the folder and file name as arguments. Assert.IsType<AudioClip> both fails on null and gives a typed clip. I then check the name "good.wav", the tuple (1, 8000, 2), and the samples 0.25 and -0.25, since 8192 / 32768 is exactly 0.25 and so the float compare is safe. The failing test shows the log uses the prefix "WAV load failed" for problems. So I also assert that World.Log does not contain that prefix, which shows a good file produces no failure line.

That log assert depends on World.Reset clearing the log between tests, which the constructor comment implies: every test starts from a reset World. Reset probably clears the captured log along with the rest, since the bad-file test relies on a clean state in the same way. If it did not, the bad-file test and this one could interfere whenever they ran in sequence. That is worth keeping in mind but does not look like the case.

The name assertion is the one place where I rely on behaviour I infer rather than read. The hit and break clips come back named after their files, so the name is probably assigned on the TryLoadWav path and not in the plug-in's Awake. If it turned out to be assigned only in Awake, this assert would say so clearly, and that would be useful to know in itself.

I am not adding a case for extra chunks such as a LIST chunk before data, or for 8-bit or 24-bit samples. Nothing in the visible tests says what the loader does with those, and a test that guesses the expected behaviour would be asserting a design choice, not checking one. Both shapes added here are ones the loader must already handle if it handles the stereo file correctly: the same format code, the same bit depth, and only different channel and rate values.

None of the existing checks are loosened. The stereo test keeps its tuple and sample asserts unchanged, and only the file writing moves into the helper. The bad-file test is untouched. Both new tests create temp files the same way the existing ones do, with Path.GetTempFileName for the direct loader and Directory.CreateTempSubdirectory where a folder and name are needed. The new code needs no extra imports: File, Path, Directory, BinaryWriter, Encoding, BindingFlags and Select are already covered by the using lines.

Finally, the file's opening comment says the class checks "the WAV reader". I am widening that sentence to say the reader is checked on stereo and mono files, and that the plug-in's own WAV loading is checked with a good and a bad file, so the summary matches the cases. The rest of that paragraph, about the plug-in being loaded once and the hammer-fallback test restoring its fields, stays as written.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading the plug-in sets up: the leaderboard switch, one Harmony postfix on each of
  * four game methods and the hidden handler. It also checks the bundle model and sprite, the pickup
- * template and its hammer fallback, the starting axes, the held axe's settings and look, and the
- * WAV reader. The plug-in is loaded once by World's static constructor, so most tests read its
+ * template and its hammer fallback, the starting axes, the held axe's settings and look, the WAV
+ * reader on stereo and mono files, and the plug-in's own WAV loading of a good and a bad file. The
+ * plug-in is loaded once by World's static constructor, so most tests read its
  * static results. The hammer-fallback test puts back the static fields it clears.
  */
 using System.IO;
@@ -23,6 +24,32 @@
         /// xUnit makes a new instance for each test, so every test starts from a reset World.
         /// </summary>
         public PluginTests() => World.Reset();
+
+        /// <summary>
+        /// Writes a canonical 44-byte 16-bit PCM WAV file. The RIFF size is 36 plus the data bytes,
+        /// and the fmt chunk is 16 bytes long. Format 1 is PCM. Each sample frame takes two bytes
+        /// per channel, so the block align is channels × 2 and the byte rate is the sample rate
+        /// times the block align.
+        /// </summary>
+        private static void WriteWav(string path, short channels, int rate, short[] pcm)
+        {
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write(Encoding.ASCII.GetBytes("RIFF"));
+                w.Write(36 + pcm.Length * 2);
+                w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                w.Write(16);
+                w.Write((short)1);
+                w.Write(channels);
+                w.Write(rate);
+                w.Write(rate * channels * 2);
+                w.Write((short)(channels * 2));
+                w.Write((short)16);
+                w.Write(Encoding.ASCII.GetBytes("data"));
+                w.Write(pcm.Length * 2);
+                foreach (short s in pcm) w.Write(s);
+            }
+        }
 
         [Fact]
         public void Load_DisablesLeaderboardsPatchesOnceAndLeavesTheHiddenHandlerRunning()
@@ -171,30 +198,29 @@
             // 16384 to 0.5, -32768 to -1 and 32767 to just under 1.
             short[] pcm = { 16384, -16384, 8192, -32768, 32767, 1 };
             string path = Path.GetTempFileName();
-            using (var w = new BinaryWriter(File.Create(path)))
-            {
-                // A canonical 44-byte PCM header. The RIFF size is 36 plus the 12 data bytes, and
-                // the fmt chunk is 16 bytes long. Format 1 is PCM, the byte rate is 8000 × 4, and
-                // the block align of 4 is 2 channels of 2 bytes.
-                w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                w.Write(36 + pcm.Length * 2);
-                w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                w.Write(16);
-                w.Write((short)1);
-                w.Write((short)2);
-                w.Write(8000);
-                w.Write(8000 * 4);
-                w.Write((short)4);
-                w.Write((short)16);
-                w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(pcm.Length * 2);
-                foreach (short s in pcm) w.Write(s);
-            }
+            // Stereo at 8000 Hz: the byte rate is 8000 × 4 and the block align is 4.
+            WriteWav(path, 2, 8000, pcm);
 
             AudioClip clip = WavLoader.LoadFromFile(path);
             // clip.samples counts frames per channel, so 6 samples over 2 channels gives 3.
             Assert.Equal((2, 8000, 3), (clip.channels, clip.frequency, clip.samples));
             var samples = new float[6];
+            clip.GetData(samples, 0);
+            Assert.Equal(pcm.Select(s => s / 32768f), samples);
+        }
+
+        [Fact]
+        public void WavLoader_ReadsAMonoFile()
+        {
+            // Four 16-bit samples in one channel make four sample frames, so clip.samples equals
+            // the sample count. The byte rate is 22050 × 2 and the block align is 2.
+            short[] pcm = { 16384, -16384, 0, 32767 };
+            string path = Path.GetTempFileName();
+            WriteWav(path, 1, 22050, pcm);
+
+            AudioClip clip = WavLoader.LoadFromFile(path);
+            Assert.Equal((1, 22050, 4), (clip.channels, clip.frequency, clip.samples));
+            var samples = new float[4];
             clip.GetData(samples, 0);
             Assert.Equal(pcm.Select(s => s / 32768f), samples);
         }
@@ -211,5 +237,23 @@
             Assert.Null(clip);
             Assert.Contains("WAV load failed for bad.wav: not a RIFF file", World.Log.ToString());
         }
+
+        [Fact]
+        public void TryLoadWav_AValidWav_GivesANamedClipAndLogsNoFailure()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            short[] pcm = { 8192, -8192 };
+            WriteWav(Path.Combine(dir, "good.wav"), 1, 8000, pcm);
+            // The same reflective call as for the bad file. A well-formed file must give a clip
+            // named after the file, as the hit and break sounds are, with its format and samples
+            // intact and no failure line in the log.
+            var clip = Assert.IsType<AudioClip>(typeof(Plugin).GetMethod("TryLoadWav", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(World.Loaded, new object[] { dir, "good.wav" }));
+            Assert.Equal("good.wav", clip.name);
+            Assert.Equal((1, 8000, 2), (clip.channels, clip.frequency, clip.samples));
+            var samples = new float[2];
+            clip.GetData(samples, 0);
+            Assert.Equal(new[] { 0.25f, -0.25f }, samples);
+            Assert.DoesNotContain("WAV load failed", World.Log.ToString());
+        }
     }
 }
